A scale beam with equal loads does not treat its two sides alike near level. Leaning slightly one way it is left to rest, but leaning slightly the other way it keeps being pushed, so it cannot settle there. Crossing level also counts as a huge movement, so the scale sound can start on a barely visible wobble. With no net weight, the beam should be left alone within the same small angle on both sides and pushed back toward level from any larger lean, even far past the limit. Only real movement should start the sound. Behaviour under unequal loads stays as is.

Both symptoms come from the same place: the code reads the beam's z rotation as an Euler angle from 0 to 360, and level sits exactly on the seam. A beam two degrees to one side reads 2, and two degrees to the other side reads 358. Any arithmetic that treats those numbers as distances from level is right on one side only, and any plain subtraction across the seam is wrong by almost a full turn.

In ComputeMass, with m_fTotalMass at zero, the fraction fDelta is meant to say how far the beam leans relative to its limit, with a unit torque applied above 0.1. On the low side that works: with a limit of 45, z 2 gives 1 - 43/45, about 0.04, and nothing is applied. On the high side fAbsoluteMax becomes 315 and is also the divisor, so z 358 gives 1 - 43/315, about 0.86, and torque 1 is applied. Even just short of 360 the fraction is still about 0.857. With that limit there is no quiet zone on that side at all, and the beam is driven through level every time it leans that way.

ComputeSound has the seam problem in its simplest form. It takes the absolute difference between m_fLastAngle and the current z and compares it with mk_fMinDistanceForMoveSound, 0.075. A drift from 359.99 to 0.01 is two hundredths of a degree, yet the difference comes out as 359.98 and the sound starts. The constant push from one side makes such crossings more likely, so the two faults probably feed each other on a beam that should be standing still.

I want one notion of lean: signed degrees from level, which Mathf.DeltaAngle(0, z) gives directly. z 2 becomes 2 and z 358 becomes -2. The push then applies when the absolute lean exceeds a tenth of m_fMaxAngle, with the sign of the lean choosing the direction. With limit 45 the threshold is 4.5 degrees on both sides, so z 2 and z 358 both get no torque, while z 40 gets -1 and z 320 gets 1. The tenth is the existing 0.1, now named because it defines the rest zone. One beam in the program is set up with a limit of 30, which gives it a zone of 3 degrees.

I considered keeping the shape of fDelta and feeding it the absolute lean. That would fix the area near level, but the fraction falls again past the limit, so a beam knocked far over would lose its push. Today that already happens on the low side: with limit 45, z 90 gives exactly 0 and no torque, whereas z 270 gives about 0.86 and is pushed. Comparing the lean itself against the zone pushes from both, so z 90 now gets -1. That is a deliberate change, though it probably matters rarely, since the beam is meant to stay within its limit. Comparing against a product also avoids dividing by m_fMaxAngle if someone sets it to 0.

For the sound, Mathf.DeltaAngle(m_fLastAngle, z) measures the short way round, so the same drift from 359.99 to 0.01 comes out near 0.02 and stays under the threshold. A real swing across level, say 359.5 to 0.5, measures 1 degree and still starts the sound. The stored angle can stay an Euler value, because the function accepts either form; only the comparison has to change.

The branch for a non-zero net mass keeps applying m_vTorque exactly as before, so plates reporting their mass to either side see no difference. The summary on m_vTorque says it is applied every physics step, which is wrong inside the rest zone, so it should say when the unit torque is used. The comments in both methods need to describe the seam, since that is what the next reader is likely to trip over.

A test should pin mirrored angles under zero net mass: 2 and 358 give no torque, 40 and 320 give opposite unit torques, and 90 is pushed back like 270. For sound, a small step across level must stay silent and a one-degree step across it must not. How quickly the beam comes to rest inside the zone probably depends on the Rigidbody's damping, so that is worth checking in a scene.

@@ -12,6 +12,9 @@
     private const string mk_sScaleMoveSound = "sfx_objects_scale_move";
     private const float mk_fMinDistanceForMoveSound = 0.075f;
     private const float mk_fTimeForConfirmStop = 0.3f;
+    // Part of the maximum angle, on each side of level, in which a beam with no net mass is left
+    // to rest.
+    private const float mk_fRestZoneRatio = 0.1f;
 
     [SerializeField]
     private bool m_bDebug;
@@ -26,8 +29,9 @@
     
 
     /// <summary>
-    /// Torque applied every physics step. Its z is the mass factor times the net mass, or ±1 while
-    /// the net mass is zero.
+    /// Torque for the physics step. Its z is the mass factor times the net mass. While the net mass
+    /// is zero, it is applied only outside the rest zone around level, with a z of ±1 that pushes
+    /// the beam back.
     /// </summary>
     private Vector3 m_vTorque;
     [SerializeField]
@@ -74,8 +78,11 @@
 
     private void ComputeSound() {
         // The looping sound starts once the angle changes by more than 0.075 degrees in one step.
+        // The change is measured the short way round, so crossing level from z 359.99 to z 0.01
+        // counts as 0.02 degrees and not as almost a full turn.
         // It stops only after 0.3 s of accumulated stillness, so short pauses don't cut it off.
-        if (Mathf.Abs(m_fLastAngle - transform.rotation.eulerAngles.z) > mk_fMinDistanceForMoveSound) {
+        float fAngleChange = Mathf.Abs(Mathf.DeltaAngle(m_fLastAngle, transform.rotation.eulerAngles.z));
+        if (fAngleChange > mk_fMinDistanceForMoveSound) {
             if (m_oSoundResult == null) {
                 m_oSoundResult=AudioManager.PlaySound(mk_sScaleMoveSound, transform.position);
             }
@@ -100,22 +107,15 @@
     protected override void OnDisable() { }
 
     private void ComputeMass() {
-        // With no net mass, the beam is pushed back toward level by a unit torque while fDelta
-        // exceeds 0.1. For z 40 and limit 45, fDelta is 1 - 5/45 ≈ 0.89, so torque -1 applies; for
-        // z 2, fDelta is about 0.04 and no torque is added.
+        // With no net mass, the beam is pushed back toward level by a unit torque while it leans
+        // out of the rest zone. The lean is signed and zero at level, so both sides behave alike.
+        // With limit 45 the zone ends at 4.5 degrees: z 40 leans 40 and gets torque -1, z 320
+        // leans -40 and gets torque 1, while z 2 and z 358 get none.
         if (m_fTotalMass == 0) {
-            float fAbsoluteMax = transform.rotation.eulerAngles.z > 180 ? (360 - m_fMaxAngle) : m_fMaxAngle;
-
-            float fDelta = 1 - Mathf.Abs(fAbsoluteMax - transform.rotation.eulerAngles.z) / fAbsoluteMax;
-            if (fDelta > 0.1f) {
-                if (transform.rotation.eulerAngles.z < 180) {
-                    m_vTorque.z = -1;
-                    m_oRigidBody.AddTorque(m_vTorque);
-                }
-                else {
-                    m_vTorque.z = 1;
-                    m_oRigidBody.AddTorque(m_vTorque);
-                }
+            float fLean = Mathf.DeltaAngle(0, transform.rotation.eulerAngles.z);
+            if (Mathf.Abs(fLean) > mk_fRestZoneRatio * m_fMaxAngle) {
+                m_vTorque.z = fLean > 0 ? -1 : 1;
+                m_oRigidBody.AddTorque(m_vTorque);
             }
         }
         else {
